Connection settings can be tied to one of the fixed databases (catalog, project, user, lock, version) only while they are being constructed. Code that already holds settings for a server and login and needs another of those databases has to rebuild the object or write the literal database name itself. Let existing settings be pointed at another fixed database by its EVPDatabase value, keeping server, user and password. The names must match what the constructors give, and the constructors must behave as today. A value that maps to no database should be refused with an exception, leaving the current database untouched.

The link between an EVPDatabase value and a real database name lives in two constructors, each with its own switch that assigns _dataBase. Once construction is over, nothing on the object accepts the enum any more. The Database property is a plain string, so a caller who wants the catalog on the same server has to know and type the name that the constructors otherwise keep to themselves.

That is awkward because the enum exists to spare callers those names. If one caller repeats a literal and the mapping later changes, the two drift apart and the settings point to a database that the constructors no longer choose. Rebuilding the object avoids the literal, but it means carrying the server, user and password across by hand merely to alter one part.

So I want an operation on an existing instance that takes the enum and sets the database name. I call it UseDatabase. It touches only _dataBase, which means the data source and the login stay exactly as they are. That fits a class whose parts, as the public Database property suggests, are meant to be adjusted after creation.

The mapping has to be shared. Writing a third switch for UseDatabase would be the quickest route, but then three copies must agree, and the whole promise of the feature is that it agrees with the constructors. I therefore move the mapping into one private static method, GetDatabaseName, and let both constructors and UseDatabase call it. The two constructor switches are identical case by case, so one method can replace both without altering any result.

Inside that method Project, User and Lock fall through to the same return, since all three give the project database today. Catalog and Version each return their own name. I keep the literals character for character, because they are the names of databases that presumably exist on installed servers, and a typo there would only show when a connection is opened.

The delicate case is a number cast to the enum that matches none of the five members. Both switches currently have no default, so _dataBase simply stays null in the constructors. IsValid then reads _dataBase.Length, and with a non-empty data source that raises a NullReferenceException. It is not pretty, but it is how construction behaves now, and this work has no reason to alter it. GetDatabaseName returns null by default, and the constructors pass that through.

For UseDatabase I do not want the same leniency. Here a usable name may already be in place, and replacing it with null would turn working settings into broken ones, with the failure surfacing later and somewhere else. It looks the name up first, throws ArgumentOutOfRangeException if there is none, and assigns only afterwards. A caller who catches the exception still has the settings as they were before the call.

I also consider returning a new settings object instead of changing the current one. That protects other holders of the same instance, but it is really a copy operation with one field swapped, and it would have to track every part the class gains later. A method that changes the instance in place is smaller. The price is that everyone sharing the instance sees the switch, just as they would after assigning Database directly.

Another candidate is a readable and writable property of the enum type. Writing would be fine, but reading cannot be: the project name stands for Project, User and Lock alike, so there is no honest way back from the name to the value, and a free-form name has no enum value at all. A method that only goes one way avoids promising an answer the data cannot give.

Take an instance constructed with server "srv", EVPDatabase.Project and the login "app". At present _dataBase holds the project name, and the only way to move this instance to the catalog is to hand it the literal catalog name. With the new method, UseDatabase(EVPDatabase.Catalog) puts that name in _dataBase, while _dataSource is still "srv" and User is still "app". IsValid is true before and after, since both strings are non-empty. Calling UseDatabase(EVPDatabase.Lock) next brings back the project name.

Now take (EVPDatabase)99. Passed to a constructor, it leaves _dataBase null under the present switch and under GetDatabaseName alike. Passed to UseDatabase on the instance above, it raises ArgumentOutOfRangeException with the parameter name "database" and the offending value, and _dataBase keeps the project name. The difference between the two entry points is intended, and I note it in the comments so that nobody later takes it for an oversight.

One situation can surprise a caller. When both User and DataSource are empty, the connection string comes from _defaultCon, and the comment there already says that any Database value is ignored. A database chosen with UseDatabase is ignored in that branch as well. Making the fallback follow the choice would change what blank settings yield, which is a separate decision, so I leave the branch alone and say so both there and in the method's own comment.

The surrounding comments need to keep up. The summary at the top mentions only constructors as the place where the enum is mapped, so it should name UseDatabase too. The Database property deserves a sentence separating the free-form name from the fixed choice. In the first constructor, the remark about shared databases belongs with the mapping itself, and only the remark about a null name stays where it is.

Tests should pin the five values through both enum constructors and through UseDatabase, and check that all three routes give equal names. They should check that server, user and password survive a switch, that an undefined value throws and leaves the name alone, and that the constructors still accept such a value without throwing. A last one should read Connection before and after a switch on settings with a server, because I expect the string to be built from the current parts on each read, and that is what makes the switch useful.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of a SQL Server connection (server, database, user, password) and builds a
  * connection string from them. Constructors take either a database name directly or an EVPDatabase
- * value mapped to a fixed database name. Connection chooses SQL login, Windows integrated security
+ * value mapped to a fixed database name, and UseDatabase applies the same mapping to an existing
+ * instance. Connection chooses SQL login, Windows integrated security
  * or a built-in default, depending on which parts are filled in, and IsValid reports whether both
  * server and database are set.
  */
@@ -80,30 +81,8 @@
             User = "";
             Password = "";
 
-            // Catalog and Version get their own databases, while Project, User and Lock all share
-            // the project database; a value outside the five cases leaves the database name null.
-            switch (dataBase)
-            {
-                case EVPDatabase.Catalog:
-                    _dataBase = "dbPelnoliaCatalog";
-                    break;
-
-                case EVPDatabase.Project:
-                    _dataBase = "dbPelnoliaProject";
-                    break;
-
-                case EVPDatabase.User:
-                    _dataBase = "dbPelnoliaProject";
-                    break;
-
-                case EVPDatabase.Lock:
-                    _dataBase = "dbPelnoliaProject";
-                    break;
-
-                case EVPDatabase.Version:
-                    _dataBase = "dbPelnoliaVersion";
-                    break;
-            }
+            // A value outside the five cases leaves the database name null.
+            _dataBase = GetDatabaseName(dataBase);
         }
         /// <summary>
         /// Same enum-to-database mapping as the constructor above, with SQL login credentials
@@ -115,28 +94,7 @@
             User = user;
             Password = pwd;
 
-            switch (dataBase)
-            {
-                case EVPDatabase.Catalog:
-                    _dataBase = "dbPelnoliaCatalog";
-                    break;
-
-                case EVPDatabase.Project:
-                    _dataBase = "dbPelnoliaProject";
-                    break;
-
-                case EVPDatabase.User:
-                    _dataBase = "dbPelnoliaProject";
-                    break;
-
-                case EVPDatabase.Lock:
-                    _dataBase = "dbPelnoliaProject";
-                    break;
-
-                case EVPDatabase.Version:
-                    _dataBase = "dbPelnoliaVersion";
-                    break;
-            }
+            _dataBase = GetDatabaseName(dataBase);
         }
 
         #region Properties
@@ -151,7 +109,8 @@
         }
 
         /// <summary>
-        ///     Name of the database.
+        ///     Name of the database. Any name is taken as it stands; UseDatabase selects one of
+        ///     the fixed databases instead.
         /// </summary>
         public string Database
         {
@@ -193,7 +152,7 @@
                 else
                 {
                     // Reached when both User and DataSource are empty; any Database value set
-                    // earlier is ignored here.
+                    // earlier, also through UseDatabase, is ignored here.
                     conString = _defaultCon;
                 }
 
@@ -207,5 +166,57 @@
         public bool IsValid => _dataSource.Length > 0 && _dataBase.Length > 0;
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        ///     Points these settings at another of the fixed databases. Data source, user and
+        ///     password stay as they are.
+        /// </summary>
+        /// <remarks>
+        ///     While both User and DataSource are empty, Connection still yields the built-in
+        ///     default, whatever database is selected here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not mapped to a database; the current database name is kept.
+        /// </exception>
+        public void UseDatabase(EVPDatabase database)
+        {
+            string name = GetDatabaseName(database);
+
+            // Unlike the constructors, refuse an unmapped value, so that a usable name is never
+            // replaced by null.
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(database), database, "The value is not mapped to a database.");
+            }
+
+            _dataBase = name;
+        }
+
+        /// <summary>
+        ///     Maps an EVPDatabase value to its fixed database name, or to null for a value
+        ///     outside the five cases.
+        /// </summary>
+        private static string GetDatabaseName(EVPDatabase dataBase)
+        {
+            switch (dataBase)
+            {
+                case EVPDatabase.Catalog:
+                    return "dbPelnoliaCatalog";
+
+                // Project, User and Lock all share the project database.
+                case EVPDatabase.Project:
+                case EVPDatabase.User:
+                case EVPDatabase.Lock:
+                    return "dbPelnoliaProject";
+
+                case EVPDatabase.Version:
+                    return "dbPelnoliaVersion";
+
+                default:
+                    return null;
+            }
+        }
+        #endregion Methods
+
     }
 }
